Several results are reported for the whole body and again for the left and right side, but the enum gives no way to get from the whole result to its two side results. The numbering follows no single pattern, so every consumer has to know each pair by heart. Given a whole or both-sides result, a caller should be able to ask for its left and right members, and get a clear "none" when there is no such pair. Per-side timings, cadence and foot pressure stay out of scope. Existing members, numbers and labels must not change.

The enum holds a number of results in three forms: one for the whole, one for the left side and one for the right. What links the three is only their naming and some prose. The comment above Stiffness says that the base, left, right order is a convention the type does not enforce, the comment on the net impulse members says that no fixed offset leads from a base member to its side forms, and the comment at mFLeft says that adding 1 or 2 does not work there. So the file warns about the trap three times but offers nothing to use instead.

The trap is easy to show with values. Stiffness is 114 and its side forms are 115 and 116, so code that adds 1 and 2 looks right when it is tried there. The same sum on mF, which is 153, gives 154 and 155, while the comment says mFLeft and mFRight sit far away. Nothing fails at that point: the cast succeeds and a different result is picked up. With the lookup, Stiffness gives StiffnessLeft and StiffnessRight, and mF gives mFLeft and mFRight, whatever their numbers are.

Reordering the members so that every triple is adjacent would make the offset true, but it would shift the numbers of everything in between. Those numbers may well be held in saved data, so I rule that out. I also leave the member list exactly as it is and put the lookup after the enum, where it cannot affect numbering at all.

Another route is to build the name by appending Left or Right and parsing it back into the enum. That works for Stiffness or TtM, but it misses Fboth, whose partners are Fleft and Fright, and it makes the result depend on spelling at run time. A switch that spells out each pair is longer, but the compiler checks every member in it, and a rename carries through. It also sits in the same file as the enum, so whoever adds a new triple has the place to extend close at hand.

The return type is a nullable pair. Most members have no side forms, so asking for one is an ordinary question and not a mistake, and an exception would force callers to filter first. A non-nullable pair would need some filler value for "none", and any enum value used for that could be mistaken for a real result. Null leaves no doubt. A left or right form passed in also gives null, because the lookup goes one way only, and so does a number cast to the enum that no arm names.

I keep the scope to the triples where the whole and both sides are plainly one family: those sharing a stem, such as NICon with NIConLeft and NIConRight, plus Fboth. The per-side timing pairs that the header mentions are a different matter. Matching them to a whole result would mean judging whether two differently named members measure the same thing, and I do not want to settle that here. The summary on the method says that they return null, along with cadence and foot pressure, so nobody reads that null as an oversight.

Existing consumers are unaffected. The report composer picks mF and dTS by comparing the enum member, and the report headers use mF and IntV as abbreviations; all of these keep their values and labels. The three warning comments stay true, but each now names the lookup, because a reader who has just learned that arithmetic fails wants to know what to call instead.

Tests should pin Stiffness as the adjacent case, mF as the distant one, NICon and NIEcc as the pairs grouped by phase, and Fboth as the one with different naming. A check that StiffnessLeft and IntV both give null covers the other branch. It is also worth asserting that no member appears in two pairs, since a copied arm with one name left unchanged is the likeliest slip in a table like this.

@@ -4,7 +4,8 @@
  * holds person and session details. A long block numbered from 100 holds measured and derived
  * results and the test settings recorded with them. Related measures sit side by side: whole-body,
  * left and right forms, averages, standard deviations and per-side timing pairs. Label text is not
- * unique across members, so only the member itself, not its label, identifies a result.
+ * unique across members, so only the member itself, not its label, identifies a result. A lookup
+ * after the enum leads from a whole-body result to its left and right forms.
  */
 using System.ComponentModel;
 
@@ -62,7 +63,8 @@
     /// <summary>
     /// Stiffness (114) is followed by StiffnessLeft (115) and StiffnessRight (116). The same base,
     /// left, right order repeats for Fi, AFEcc, AFCon, RFD, pFt and pFl, but only by convention;
-    /// the type does not enforce it.
+    /// the type does not enforce it. Use <see cref="ResultPropertiesSideForms.GetSideForms"/> to get
+    /// from a base member to its side forms.
     /// </summary>
     [Description("Stiffness")] Stiffness,
     [Description("Stiffness left")] StiffnessLeft,
@@ -189,7 +191,8 @@
     /// <summary>
     /// Side forms here are grouped by phase: concentric left and right, then eccentric left and
     /// right. This differs from the base, left, right triplets above, so no fixed offset leads from
-    /// a base member to its side forms.
+    /// a base member to its side forms;
+    /// <see cref="ResultPropertiesSideForms.GetSideForms"/> pairs them by name.
     /// </summary>
     [Description("Net Impulse Concentric left")]
     NIConLeft,
@@ -207,7 +210,8 @@
 
     /// <summary>
     /// mFLeft and mFRight sit far from mF (153), and TtLeft and TtRight sit far from Tt, so a side
-    /// form cannot be found by adding 1 or 2 to its base member.
+    /// form cannot be found by adding 1 or 2 to its base member. Use
+    /// <see cref="ResultPropertiesSideForms.GetSideForms"/> instead.
     /// </summary>
     [Description("Maximum force left")] mFLeft,
     [Description("Maximum force right")] mFRight,
@@ -650,3 +654,34 @@
     [Description("Swing perc")]
     SecSwingPerc,
 }
+
+/// <summary>
+/// Leads from a result to its left and right forms. Every pair is written out, because the distance
+/// in number between a result and its side forms differs from one result to the next.
+/// </summary>
+public static class ResultPropertiesSideForms
+{
+    /// <summary>
+    /// Returns the left and right forms of a whole or both-sides result, or null when it has none.
+    /// A side form passed in gives null, and so do per-side timings, cadence and foot pressure,
+    /// which are not paired here. A new left and right pair in the enum needs its own line below.
+    /// </summary>
+    public static (ResultPropertiesNames Left, ResultPropertiesNames Right)? GetSideForms(
+        this ResultPropertiesNames name) => name switch
+    {
+        ResultPropertiesNames.Stiffness => (ResultPropertiesNames.StiffnessLeft, ResultPropertiesNames.StiffnessRight),
+        ResultPropertiesNames.Fi => (ResultPropertiesNames.FiLeft, ResultPropertiesNames.FiRight),
+        ResultPropertiesNames.AFEcc => (ResultPropertiesNames.AFEccLeft, ResultPropertiesNames.AFEccRight),
+        ResultPropertiesNames.AFCon => (ResultPropertiesNames.AFConLeft, ResultPropertiesNames.AFConRight),
+        ResultPropertiesNames.RFD => (ResultPropertiesNames.RFDLeft, ResultPropertiesNames.RFDRight),
+        ResultPropertiesNames.pFt => (ResultPropertiesNames.pFtLeft, ResultPropertiesNames.pFtRight),
+        ResultPropertiesNames.pFl => (ResultPropertiesNames.pFlLeft, ResultPropertiesNames.pFlRight),
+        ResultPropertiesNames.Fboth => (ResultPropertiesNames.Fleft, ResultPropertiesNames.Fright),
+        ResultPropertiesNames.NICon => (ResultPropertiesNames.NIConLeft, ResultPropertiesNames.NIConRight),
+        ResultPropertiesNames.NIEcc => (ResultPropertiesNames.NIEccLeft, ResultPropertiesNames.NIEccRight),
+        ResultPropertiesNames.mF => (ResultPropertiesNames.mFLeft, ResultPropertiesNames.mFRight),
+        ResultPropertiesNames.Tt => (ResultPropertiesNames.TtLeft, ResultPropertiesNames.TtRight),
+        ResultPropertiesNames.TtM => (ResultPropertiesNames.TtMLeft, ResultPropertiesNames.TtMRight),
+        _ => null,
+    };
+}
